There is no direct way to ask a TimePeriods object which of its periods holds a given time point. A caller has to save the cursor, call Reset, step through Next while counting and comparing bounds, and then restore the cursor. That loop is easy to get wrong at the boundaries and in the gaps that InsertGap leaves.

TimePeriods should answer three questions itself:
- whether a time lies in one of its periods,
- the index of the period that holds it,
- and, on request, move the cursor onto that period.

Both queries should leave the cursor untouched. A failed move should leave it where it was.

TimePeriods is a cursor over a TimePattern. The cursor is `position` inside the pattern's current interval array, plus the pattern's own cursor. Next walks the periods in ascending order and adds `displacement` to each pattern point. Current rebuilds the period at the cursor. GetRestoreInfo and Restore save and reinstate both cursors. Nothing else lets a caller reach a period other than by stepping.

That is enough for plain enumeration. It is awkward for the common question "which period does this time fall into?". Code that schedules against these periods probably needs that question often. Today it means calling GetRestoreInfo, Reset, and a counted loop over Next comparing StartTime and EndTime, then Restore.

That loop is exactly the kind of thing that ends up copied with slightly different comparisons. Is the end inclusive? What happens to a time between two interval arrays? When does the loop stop? The answer depends only on this class's own data, so the class should give it.

I want three public members with one shared walker behind them. Contains(time) says whether any period holds the time. IndexOfPeriodAt(time) gives the zero-based index of that period in Next order, or -1. MoveTo(time) puts the cursor on that period and returns it, so Current gives it back and Next continues after it.

The two queries must not disturb the cursor, because the cursor is shared. GetTimePeriodsBetween can return `this`, and the TimePattern is held by reference. So they save a RestoreInfo first and Restore it in a finally block. MoveTo keeps the cursor on success. When nothing matches, it restores the saved state before throwing ArgumentOutOfRangeException, so a failed move has no side effect.

The shared walker is a private Locate(time). It returns -1 at once when the pattern has no points. I guard PointCount before FirstTimePoint and LastTimePoint because I cannot rely on the pattern's behaviour for those when empty. It also returns -1 at once when time is below FirstTimePoint or not below LastTimePoint. Those exits leave the cursor alone.

Otherwise Locate calls Reset and steps Next at most NumberOfPeriods times. That count is PointCount minus IntervalCount, i.e. every period. So Next never runs past the end and never throws InvalidOperationException here. On the first period whose EndTime is above the time, Locate returns the loop index, and the cursor then sits on that period.

Periods come in ascending order. So when a period's StartTime is already above the time, the time must lie in a gap between two interval arrays. Locate can stop there with -1 instead of walking the rest.

I considered a cheaper approach: compute the index arithmetically from the pattern's arrays. That is not possible here. TimePeriods only sees the pattern one interval array at a time, through First, Next and Current, so it cannot index into arbitrary arrays.

I also considered tracking a running period index inside Next, Reset and Restore. That fails on Restore: RestoreInfo carries only the two cursor positions, not an overall index. Its shape is used elsewhere, so I do not want to change it. Walking from the start keeps every existing member unchanged and costs the same linear scan callers already write by hand.

The periods are half-open: a period holds its StartTime but not its EndTime. This matches how Next chains periods, where one period's end is the next one's start. It also matches HasMoreElements, which treats a period ending exactly at LastTimePoint as the last one. A shared boundary belongs to the later period, and LastTimePoint itself belongs to none. I state this in the doc comment of each new public member, since it is the point most likely to surprise a caller looking up an end time.

Take pattern [0,60,120] with displacement 1000, the example from the field comment. The periods are (1000,1060) and (1060,1120).
- 999 fails the lower bound: -1.
- 1000 and 1059: index 0.
- 1060: 1060 is not below 1060 in the first period, so the walk moves on and returns 1.
- 1119: index 1.
- 1120 fails the upper bound: -1.

Today each of these answers needs a hand-written loop. Afterwards, Contains(1060) is true and Contains(1120) is false. MoveTo(1075) returns (1060,1120), and HasMoreElements then reports false because that period ends at LastTimePoint.

Now suppose the pattern holds two interval arrays after InsertGap, with a gap between them. A time in the gap passes the bound checks. The walk passes every period of the first array without a match, reaches the first period of the second array whose StartTime exceeds the time, and returns -1. MoveTo on that time throws, and Current afterwards still returns whatever it returned before the call.

The other changes are documentation that would otherwise go stale:
- The class summary names the two ways to reach intervals; it now also mentions locating a time directly.
- The Current remarks say Next must have been called. MoveTo is now another way to set the cursor, so the remark names it. The exception message text stays the same.
- The Next summary says Next cannot reach intervals in a specified way. It gains a sentence that MoveTo jumps the cursor and Next continues from there.

No existing member changes behaviour. Constructors, Restore, Combine and the enumeration methods keep their results and exceptions.

Tests should pin down:
- both ends of the half-open rule: StartTime is found, EndTime belongs to the next period, LastTimePoint is not found;
- times below FirstTimePoint;
- a time inside a gap left by InsertGap;
- that IndexOfPeriodAt and Contains leave Current and HasMoreElements exactly as before, both when the cursor was at -1 and when it sat mid-pattern;
- that a failed MoveTo leaves the cursor where it was, while a successful one makes Current equal the returned period and Next yield the following one.

@@ -9,6 +9,9 @@
 	/// This class is a very useful class because it is easy to access the time intervals that it contains through the two
 	/// methods: <see cref="GetTimePeriodsBetween(int,int)"/>, and <see cref="InsertGap"/>. The parameters specified as time points
 	/// in one <see cref="Period"/> object must be greater than the parameters specified as time points in its predecessor <see cref="Period"/>.
+	/// A time point can also be looked up directly: <see cref="Contains"/>, <see cref="IndexOfPeriodAt"/> and <see cref="MoveTo"/>
+	/// find the period that holds it. A period holds its start time but not its end time, so the time shared by two
+	/// neighbouring periods belongs to the later one.
 	/// </summary>
 	public class TimePeriods
 	{
@@ -94,6 +97,19 @@
 		/// This Int32 property returns the last time point value in minutes that is in this set of time periods. This value is derived by adding the displacement value to the last time point of the time pattern.
 		/// </summary>
 		public int LastTimePoint { get { return displacement + timePattern.LastTimePoint; } }
+
+		/// <summary>
+		/// This method tells whether a time point, in minutes and already displaced, lies inside one of the periods of this
+		/// <see cref="TimePeriods"/> object. A period holds its start time but not its end time, so <see cref="LastTimePoint"/>
+		/// itself and times that fall in a gap between periods are not contained.
+		/// </summary>
+		/// <remarks>The enumeration cursor is left where it was.</remarks>
+		/// <param name="time">The time point to look for.</param>
+		/// <returns>true if some period holds the time point, else false.</returns>
+		public bool Contains(int time)
+		{
+			return IndexOfPeriodAt(time) != -1;
+		}
 
 		/// <summary>
 		/// This Boolean property returns true if the TimePeriods instance contains more element to enumerate, else it
@@ -128,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Walks the periods from the start and stops on the one that holds the time point, so that <see cref="Current"/>
+		/// returns it. Returns its index, or -1 when no period holds the time; the cursor is then left wherever the walk
+		/// stopped, so callers that must keep their cursor save and restore it around this call.
+		/// </summary>
+		int Locate(int time)
+		{
+			if (timePattern.PointCount == 0 || time < FirstTimePoint || time >= LastTimePoint)
+				return -1;
+			Reset();
+			int count = NumberOfPeriods;
+			for (int i = 0; i < count; i++)
+			{
+				Period p = Next();
+				// Periods come in ascending order, so a start beyond the time means the time fell in a gap
+				// between two interval arrays and no later period can hold it.
+				if (p.StartTime > time) return -1;
+				if (time < p.EndTime) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// This method returns the first time period represented in this instance of TimePeriods.
 		/// </summary>
 		/// <returns>The first time period form the time patter</returns>
@@ -138,10 +176,31 @@
 		}
 
 		/// <summary>
+		/// This method moves the enumeration cursor onto the period that holds the given time point and returns that period.
+		/// Afterwards <see cref="Current"/> returns the same period and <see cref="Next"/> continues with the one after it.
+		/// A period holds its start time but not its end time.
+		/// </summary>
+		/// <param name="time">The time point, in minutes and already displaced, to move to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when no period holds the time point; the cursor is then left
+		/// where it was.</exception>
+		/// <returns>The period that holds the time point.</returns>
+		public Period MoveTo(int time)
+		{
+			RestoreInfo saved = GetRestoreInfo();
+			if (Locate(time) == -1)
+			{
+				Restore(saved);
+				throw new ArgumentOutOfRangeException("time", time, "No period of this TimePeriods object holds the given time");
+			}
+			return Current();
+		}
+
+		/// <summary>
 		/// This method returns the current time within the <see cref="TimePattern"/> instance which is the
 		/// <see cref="TimePattern"/> object contained in this <see cref="TimePeriods"/> object.
 		/// </summary>
-		/// <remarks>To use this method at least one call to <see cref="Next"/> method must be made.</remarks>
+		/// <remarks>To use this method at least one call to <see cref="Next"/> method must be made, or the cursor must have
+		/// been placed with <see cref="MoveTo"/>.</remarks>
 		/// <exception cref="InvalidOperationException">If <see cref="Next"/> method has never been called before, throws
 		/// an <see cref="InvalidOperationException"/>.</exception>
 		/// <returns>The current period from gathered by Next() method</returns>
@@ -161,6 +220,7 @@
 		/// are offset by the displacement value. Time points not included within a parameter set are only accessed the next time
 		/// this method is invoked. Next() will always be the next interval on the defined time pattern. InsertGap() and
 		/// GetTimePeriodsBetween() can be used to access defined interval sets in a predefined, specified way; Next() cannot.
+		/// MoveTo() jumps the cursor to the period that holds a given time, after which Next() continues from there.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Thrown when no more Period instances exist to generate.</exception>
 		/// <returns>A new Period instance based upon the time points defined within this instance of TimePeriods.</returns>
@@ -180,6 +240,27 @@
 				points = timePattern.Next();
 				position = -1;
 				return new Period(displacement + points[++position], displacement + points[position + 1]);
+			}
+		}
+
+		/// <summary>
+		/// This method returns the zero based index, in the order <see cref="Next"/> produces them, of the period that holds
+		/// the given time point. A period holds its start time but not its end time. Example: pattern [0,60,120] with
+		/// displacement 1000 gives 0 for 1000 to 1059, 1 for 1060 to 1119 and -1 for 1120.
+		/// </summary>
+		/// <remarks>The enumeration cursor is left where it was.</remarks>
+		/// <param name="time">The time point, in minutes and already displaced, to look for.</param>
+		/// <returns>The index of the period holding the time point, or -1 if no period holds it.</returns>
+		public int IndexOfPeriodAt(int time)
+		{
+			RestoreInfo saved = GetRestoreInfo();
+			try
+			{
+				return Locate(time);
+			}
+			finally
+			{
+				Restore(saved);
 			}
 		}
 
